Query replies are split on every comma, even commas inside double-quoted strings. A reply such as "+COPS:0,0,\"a,b\",7" comes back as five broken fields instead of four, so any operator name, SMS text or other string field that holds a comma is torn apart and the later positions shift. The parser should keep quoted text together as one field, exactly as received. It should reject a reply whose quote is never closed. Callers also need a public `UnquoteField` helper that returns a quoted field's plain text.

Right now the query branch of ParseATResult pulls the argument text after the colon into rArgs. A loop then calls IndexOf(',') again and again, cutting at every comma it finds. The comment above it says so plainly: it splits on every comma with no quoting. That is fine for numeric replies like "+CSQ:20,99". AT replies often carry double-quoted string fields, though, and the loop knows nothing about them.

Take cmd "AT+COPS\r\n" and the reply "\r\n+COPS:0,0,\"a,b\",7\r\n". The name check passes, because the text after "AT+" runs to the CR, which gives "COPS". The loop then produces ["0", "0", "\"a", "b\"", "7"]. That is five fields where the device sent four. A caller that reads index 3 expecting the access technology gets "b\"". Nothing signals that the shape is wrong.

The cause is that the splitter treats the argument text as flat. What I want is the usual rule for these replies: a comma inside an open double quote is part of the field, and a comma outside one ends the field. I will move this into its own private static method, SplitQueryArgs, which takes the ReadOnlySpan<char> and returns a string[]. The query branch then becomes one call, and the List<string> with its ToArray at the constructor call goes away, because the method hands back the array directly.

The scan itself is simple. I keep a start index and an inQuotes flag and walk the span once. A '"' flips the flag. A ',' seen while the flag is off closes a field from start up to the comma, and start moves past it. After the loop, whatever is left from start to the end becomes the last field. I put the two characters in constants, QUOTE and SEPARATOR, next to SPLITER and STARTS, so the class keeps its habit of naming its delimiters.

The new lines must keep every current result for input without quotes. With no quotes, inQuotes never turns on, so every comma splits, which is the old behaviour. An empty argument such as "+X:" skips the loop and adds one empty field, the same as today. A trailing comma in "+X:a," gives ["a", ""], also as before. The known reply "\r\n+VER:1,2,3\r\nOK\r\n" still gives ["1", "2", "3"], and CmdName stays "VER". The ERR path is not touched, so "+ERR:5" still gives ErrorCode 5.

One choice is whether to strip the quotes from the fields. Stripping looks tempting, but it would change output that callers already rely on. A reply like "+CGMR:\"1.0\"" gives "\"1.0\"" today, and someone may be comparing against that exact text. So SplitQueryArgs keeps each field verbatim, quotes and all. Only the cut points change. I document this on the QueryResults property, which has no comment now, and in the inline comment at the call site, which I rewrite because its "no quoting" wording would become false.

Callers still need a way to get the plain text without each writing their own trimming. So I add a public static UnquoteField(string). If the field is at least two characters long and both starts and ends with QUOTE, it returns the inside. Otherwise it returns the field unchanged, so calling it on a numeric field is harmless. A null argument throws ArgumentNullException, which matches how ParseATResult treats a null cmd.

Quotes inside quoted strings need some thought. Some devices write a literal quote as two quotes in a row. The toggle handles that without extra code: the first quote closes the string and the second reopens it, so a comma that follows is still seen as inside. To match this, UnquoteField also turns each doubled quote in the inner text back into a single one. Backslash escapes such as \" are not recognised. A reply that uses them could pair its quotes wrongly. The common encoding for awkward characters in these strings is a hex escape, which contains no quote character, so I leave backslashes alone and do not claim to support them.

The other edge case is a quote that never closes. For "\r\n+X:\"a,b\r\n" with cmd "AT+X", the old loop returns ["\"a", "b"]. With the quote rule, the whole rest of the line would be inside an open string. I could quietly fall back to the naive split, but that brings back the very corruption this work is meant to remove, and nobody would know. The parser already throws InvalidOperationException from each of its other shape checks, with messages that begin "Invalid AT cmd result！". So SplitQueryArgs throws InvalidOperationException("Invalid AT cmd result！Unclosed quote."), and the reply above now fails instead of returning two fields.

This is the one change for input that parsed before that turns a result into an exception, so I state it in the ParseATResult summary. TryParseATResult already catches every exception and returns false with a null result, so it needs no code change. I only extend its summary to mention the unclosed quote next to null or empty input, so a reader knows this reply gives false.

The check on expectType runs after the query result is built. So an unclosed quote throws even when expectType would have rejected the Query type anyway. That ordering matches how short.Parse on a bad ERR code already throws before expectType is consulted, so I keep it.

Another option was a small state machine that also strips quotes and unescapes in one pass, returning clean strings. That would put two jobs into one step and change the output for every quoted field. Keeping the split pure and offering unquoting as a separate opt-in call keeps existing results stable and makes each piece easy to test on its own.

Tests should pin down several things. The COPS example must give exactly four fields, with the third being "\"a,b\"". A doubled quote like "\"x\"\",y\"" must stay one field, and UnquoteField on it must return x",y. "+X:\"a,b" must throw InvalidOperationException from ParseATResult, and TryParseATResult must return false for it. The existing "+VER:1,2,3" case and the empty and trailing-comma cases must keep their current arrays. UnquoteField must return "7" unchanged and "" for "\"\"".

@@ -13,6 +13,10 @@
 
         const string STARTS = "\r\n";
 
+        const char QUOTE = '"';
+
+        const char SEPARATOR = ',';
+
         public ATCommandResult(
             ATCommandResultType type,
             short errorCode,
@@ -33,6 +37,10 @@
 
         public string CmdName { get; }
 
+        /// <summary>
+        /// Fields of a query reply, split on commas outside double quotes. Each field keeps any
+        /// quotes exactly as received; use UnquoteField to get the plain text.
+        /// </summary>
         public string[] QueryResults { get; }
 
         public string Raw { get; }
@@ -40,7 +48,8 @@
         /// <summary>
         /// Accepts "\r\nOK\r\n", "\r\n+ERR:&lt;code&gt;\r\n" or "\r\n+NAME:a,b\r\n", and reads only
         /// the first line. It throws on a bad shape, on a name that differs from cmd, or on a type
-        /// outside expectType.
+        /// outside expectType. Query fields are split on commas outside double quotes, and a quote
+        /// left open to the end of the line throws InvalidOperationException.
         /// </summary>
         public static ATCommandResult ParseATResult(string cmd, string result, ATCommandResultType expectType)
         {
@@ -150,31 +159,16 @@
                     }
 
                     // Query result
-                    List<string> queryResults = new List<string>();
-
-                    // Splits on every comma with no quoting, so "+CSQ:20,99" gives ["20","99"]. No
-                    // comma gives one field, and an empty argument gives one empty field.
-                    while (true)
-                    {
-                        int tmpIndex = rArgs.IndexOf(',');
-                        if (tmpIndex < 0)
-                        {
-                            break;
-                        }
-
-                        string qr = rArgs.Slice(0, tmpIndex).ToString();
-                        queryResults.Add(qr);
-
-                        rArgs = rArgs.Slice(tmpIndex + 1);
-                    }
-
-                    queryResults.Add(rArgs.ToString());
+                    // Splits on commas outside double quotes, so "+CSQ:20,99" gives ["20","99"] and
+                    // "+COPS:0,0,\"a,b\"" gives ["0","0","\"a,b\""]. No comma gives one field, and an
+                    // empty argument gives one empty field.
+                    string[] queryResults = SplitQueryArgs(rArgs);
 
                     commandResult = new ATCommandResult(
                         ATCommandResultType.Query,
                         0,
                         rWord.ToString(),
-                        queryResults.ToArray(),
+                        queryResults,
                         result);
                 }
             }
@@ -190,8 +184,62 @@
         }
 
         /// <summary>
-        /// Catches every exception from ParseATResult, including null or empty input, and returns
-        /// false with a null result.
+        /// Removes one pair of surrounding double quotes from a query field, so "\"a,b\"" gives
+        /// "a,b", and turns each doubled quote inside into a single one. A field that is not
+        /// wrapped in quotes is returned as it is.
+        /// </summary>
+        public static string UnquoteField(string field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            if (field.Length >= 2 && field[0] == QUOTE && field[field.Length - 1] == QUOTE)
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Splits the argument part of a query reply into fields. A comma inside double quotes
+        /// belongs to the field; a comma outside ends it. Fields keep their quotes as received.
+        /// A doubled quote inside a string simply closes and reopens it, so it stays in one field.
+        /// </summary>
+        static string[] SplitQueryArgs(ReadOnlySpan<char> args)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == QUOTE)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == SEPARATOR && !inQuotes)
+                {
+                    fields.Add(args.Slice(start, i - start).ToString());
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new InvalidOperationException($"Invalid AT cmd result！Unclosed quote.");
+            }
+
+            fields.Add(args.Slice(start).ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Catches every exception from ParseATResult, including null or empty input and a query
+        /// reply with an unclosed quote, and returns false with a null result.
         /// </summary>
         public static bool TryParseATResult(
             string cmd,
